The two drone kinds are spelled out twice in the power-up scene: once for the droneControl's list and again for the prototypes. Every drone also gets the same fixed speed and size, buried inside the prefab builder. Adding a third drone, or making one drone faster or bigger than the other, means touching several literals that must stay in step. The drone set should be a public table, like the power-up names, giving each drone its own speed and size. With the current values, the scene must build exactly as it does today.

The drone section of `Powerups` lists the drones twice. `dc.Drones` is filled with an inline array of two `Drone` entries named "Drone1" and "Drone3". A separate `foreach` over a second inline array with the same two names then builds one prototype per name. Inside that prefab lambda, every drone is scaled by `new Vector3(0.5f, 0.5f, 1)` and gets `f.speed = 0.5f`. The two lists agree only because someone typed the same names twice. Speed and scale cannot differ per drone without branching on the name inside the lambda.

The power-ups already show the pattern this file prefers. `PowerupNames` is a public static table at the top of the class, and the spawner and the prototypes are both built from it in one indexed loop. The drones should follow the same shape. I plan three public tables: `DroneNames` holds "Drone1" and "Drone3", `DroneSpeeds` holds 0.5f and 0.5f, and `DroneScales` holds 0.5f and 0.5f. They sit next to `TransformEndLayer`, which is already the drones' public constant. Tests can also read them the way they read other public tables of `Scenes`.

I considered a small struct holding name, speed and scale, but that needs a new type that other files would have to learn. It would also break the style of `PowerupNames` and `TextModes`, which are plain parallel arrays. Parallel arrays keep the tables as readable as the existing ones. The cost is that they must line up by index, which the doc comment says.

The loop becomes `for (int i = 0; i < DroneNames.Length; i++)` with a braced body. `dc.Drones` is allocated as `new Drone[DroneNames.Length]` before the loop and filled with `new Drone { name = name }` inside it, so the spawner list and the prototypes come from one source. Inside the loop body I copy `DroneNames[i]`, `DroneSpeeds[i]` and `DroneScales[i]` into locals before building the lambda. The lambda then captures per-iteration locals, not the loop counter. This is the same thing the power-up loop does with `id` and `name`. It is safe whether `Engine.Prefab` runs the builder at once or later. The lambda uses `new Vector3(scale, scale, 1)` and `f.speed = speed`.

The lambda body keeps its current indentation. The old `foreach` had no braces, so `OT.prototypes[name] = ...` already sat one tab in. With an explicit `{`/`}` around the loop body, it stays at that same depth, exactly like the power-up loop. The only structural additions are the opening brace after the loop header and the closing brace after the prefab's `});`.

Example with today's values: under the present lines, the scene gets `dc.Drones` with names "Drone1" and "Drone3" and prototypes with those keys, each scaled to 0.5 on x and y and flying at speed 0.5. Under the new lines, index 0 gives name "Drone1", speed 0.5f and scale 0.5f, and index 1 gives "Drone3" with the same numbers. The output is identical, including the order of `dc.Drones`. If a maintainer later sets `DroneSpeeds` to { 0.5f, 0.8f }, "Drone3" alone flies faster, with no other line touched. Appending "Drone4" to all three tables adds a spawner entry and a prototype together.

The hit trigger, its `TransformEndLayer` layer, the `droneHitFunctions` wiring and the shared "DronePlaff" animation do not change. The scale is applied to the drone root as before, so the child "Plaff" sprite and "Hit" trigger scale with it, just as they did at 0.5. If the speed or scale table is shorter than `DroneNames`, the loop throws an index exception while the scene is built. That is loud and early, which is the right place to find it. I will not add a separate length check for it.

A test should pin down that `dc.Drones` has one entry per `DroneNames` entry, in the same order. It should check that each name has a prototype in `OT.prototypes` tagged "Drone" whose `droneFunctions.speed` and `localScale.x` match the table values at that index. With the current tables, that means 0.5 for both drones. Existing callers are unaffected, because the scene builder keeps its signature and nothing outside this section names the drone literals.

@@ -12,6 +12,10 @@
 			"HEADSHOT", "DOUBLE HEADSHOT", "TRIPLE HEADSHOT", "SECOND CHANCE" };
 		/// <summary>Layer of the drones' hit box: touching one ends the jetpack or airboard (playerFunctions).</summary>
 		public const int TransformEndLayer = 15;
+		/// <summary>The drones the droneControl spawns, each with its own flying speed and size; the three tables line up by index.</summary>
+		public static readonly string[] DroneNames = { "Drone1", "Drone3" };
+		public static readonly float[] DroneSpeeds = { 0.5f, 0.5f };
+		public static readonly float[] DroneScales = { 0.5f, 0.5f };
 
 		static Transform Child(GameObject parent, string name, float x)
 		{
@@ -58,15 +62,19 @@
 
 			droneControl dc = Add<droneControl>(Obj("droneControl"));
 			dc.layer = layer; dc.mainCamera = spawn;
-			dc.Drones = new[] { new Drone { name = "Drone1" }, new Drone { name = "Drone3" } };
+			dc.Drones = new Drone[DroneNames.Length];
 			OTAnimation plaff = Anim("DronePlaff", 24, "Anim", 12);
-			foreach (string name in new[] { "Drone1", "Drone3" })
+			for (int i = 0; i < DroneNames.Length; i++)
+			{
+				string name = DroneNames[i];
+				float speed = DroneSpeeds[i], scale = DroneScales[i];
+				dc.Drones[i] = new Drone { name = name };
 				OT.prototypes[name] = Engine.Prefab(name, g =>
 				{
 					g.tag = "Drone";
-					g.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+					g.transform.localScale = new Vector3(scale, scale, 1);
 					droneFunctions f = Add<droneFunctions>(g);
-					f.speed = 0.5f;
+					f.speed = speed;
 					f.myTransform = g.transform; f.sprite = Add<OTSprite>(g);
 					f.plaffSprite = Add<OTAnimatingSprite>(Obj("Plaff", g));
 					f.plaffSprite.animation = plaff;
@@ -75,6 +83,7 @@
 					droneHitFunctions h = Add<droneHitFunctions>(hit.gameObject);
 					h.myTransform = g.transform; h.plaffSprite = f.plaffSprite; h.myEmitter = Add<ParticleEmitter>(hit.gameObject);
 				});
+			}
 
 			// the power-up text: a world text for names, a sprite, and the headshots' xp label
 			poweruptextControl tc = Add<poweruptextControl>(Obj("PowerupText", UI));
